Adverse-party rows carry separate plaintiff and defendant flags, and nothing stops both or neither being set. Today, finding such rows means going through the full list by hand. Offer a way to list only these rows, so they can be reviewed before migration. The existing full listing stays unchanged.

ListAsync takes its SQL from LegacyText and hands back the stream from LegacyParser, so a caller gets whatever rows that query yields, with no view on whether they make sense. IsPlaintiff and IsDefendant are independent booleans, each parsed from its own column, and four combinations are possible. Two of them name a side; the other two leave it open. The contact agent passes each flag on as its own IsEnabled value, so a contradictory or empty pair probably travels into the migrated data without anyone noticing.

I want a second listing next to ListAsync that yields only the unsettled rows. The test is simply whether the two flags are equal, which covers both true and both false. I could put the condition into the SQL, but that text comes from LegacyText and the connection type is a parameter, so boolean handling might differ between databases. Filtering mapped records uses exactly the values the migration sees. The cost is that every row is still read, which is acceptable for a review pass. I also prefer a separate method to a new parameter on ListAsync, because its signature and results then stay as they are.

For a row with IsPlaintiff true and IsDefendant true, ListAsync returns it among all the others today, and the new listing returns it too. A row with true and false comes back from ListAsync but is left out of the new listing. A row with both false is included, since no side is recorded; that may be legitimate for some parties, so this is a list to review and not an error.

The new method is an async iterator, so its token needs EnumeratorCancellation for WithCancellation to reach the underlying read, and that attribute needs an import. The comment on the flags says nothing links their values, which deserves more precise wording once a method compares them. A test should pin down all four flag combinations, that source order is kept, and that cancellation reaches the read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// IsPlaintiff and IsDefendant are separate non-nullable flags, each parsed from its own
-        /// column, and nothing here links their values.
+        /// column. Nothing here forces them to agree; ListWithoutClearSideAsync finds rows where
+        /// both or neither are set.
         /// </summary>
         public required bool IsPlaintiff { get; init; }
 
@@ -147,6 +149,21 @@
             return LegacyParser.ListAsync<Contact_AdverseParty>(ConnectionString, ConnectionType, Parser, STRSql, Token);
         }
 
+        /// <summary>
+        /// Streams only the rows whose flags do not settle on one side: IsPlaintiff and IsDefendant
+        /// are both set or both unset. Every row is still read; the check runs on each mapped record.
+        /// </summary>
+        public static async IAsyncEnumerable<Contact_AdverseParty> ListWithoutClearSideAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Item.IsPlaintiff == Item.IsDefendant)
+                {
+                    yield return Item;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
